The firmware version for this printer model comes back empty as soon as one of its five components cannot be read, so readable ones are lost. Report the components that do answer, each in its usual position, and stay empty only when none can be read.

GetFirmwareVersion concatenates five SNMP reads, ending .5.1 to .5.5, with "¬" between them, all inside a single try. Any exception, whether from GetResponse or from calling ToString on a null response, lands in the one catch and returns string.Empty. One component that the device does not answer therefore hides the four that it does, and the result looks the same as a device that gives no firmware information at all.

I want each read to fail on its own, so the try moves into a small private helper that takes the component number and gives null on failure. The join then runs over all five results. Dropping failed components would be simpler, but the values carry no labels and only their position says which is which, so a gap has to stay as an empty place between separators. string.Join already writes null as empty text, which gives exactly that. Suppose the reads give A1, B2, a failure, D4 and E5: the present code returns an empty string, and the new code returns A1¬B2¬¬D4¬E5. When all five answer, the text is the same as today.

The case where every read fails needs its own check, because a plain join would yield four bare separators where callers now get an empty string. I test for null rather than for empty text, so a device that answers all five with blank strings still produces ¬¬¬¬ as it does now. One cost is that a failure no longer stops the remaining reads: a device that is offline gets five attempts instead of one, which probably means a longer wait if each has to time out. I accept that, since stopping early would lose the later components again.

Anything that splits the text on the separator still finds five places, though it probably should be checked that a blank one is tolerated. Tests should pin down a failure in the first, a middle and the last position, all five failing, and all five answering. The header comment also needs to mention the blank places, and the summary on the method has to describe the new rule. Construction with a printerDevice is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Gathers statistics for one colour printer model over SNMP, extending the base KyoceraStatistics
  * readers. All capability flags are fixed to true, and the firmware text is five SNMP values
- * joined by "¬". After the base loaders run, supply part numbers are taken from their descriptions
+ * joined by "¬", where a value that cannot be read leaves its place blank.
+ * After the base loaders run, supply part numbers are taken from their descriptions
  * and the Foto counter is zeroed. The Black counter is replaced by a value read directly from the
  * device, and Total, Printed, scan and paper-size counters are added from device OIDs.
  */
@@ -50,19 +51,22 @@
         }
 
         /// <summary>
-        /// All five reads sit in one try block. If any read or ToString throws, for example on a
-        /// null response, the whole result becomes empty rather than partial.
+        /// A part that cannot be read leaves its place between the separators blank, so the other
+        /// parts keep their positions. The result is empty only when no part can be read.
         /// </summary>
         public override string GetFirmwareVersion()
         {
+            var parts = Enumerable.Range(1, 5).Select(index => ReadFirmwarePart(index)).ToList();
+            return parts.All(part => part == null) ? string.Empty : string.Join("¬", parts);
+        }
+
+        // Returns null when the read or ToString throws, for example on a null response.
+        private string ReadFirmwarePart(int index)
+        {
             try {
-                return SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.1", _printerDevice).ToString() +
-                        "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.2", _printerDevice).ToString() +
-                        "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.3", _printerDevice).ToString() +
-                        "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.4", _printerDevice).ToString() +
-                        "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.5", _printerDevice).ToString();
+                return SnmpHelper.GetResponse($".1.3.6.1.4.1.1347.42.5.4.1.5.{index}", _printerDevice).ToString();
             } catch {
-                return string.Empty;
+                return null;
             }
         }
 
